The billing grid form decides in six nearly identical places whether a lookup's selected row id applies to the chosen charge, and in two more it repeats how a price rule service is obtained, used and released. A reader has to compare the copies to learn that only one key or one property differs, and any change to either rule must be made in every copy. Each rule should be stated once, with every getter showing only what is particular to it. The ids returned, the case-sensitive matching, the null results and the release of the service on failure must stay as they are.

The six option-id getters all ask the same question. Each checks that chargeComboBox has a selected item, compares that item's text with a key, returns source.SelectedRowId when they match and returns null otherwise. The only thing that changes from one to the next is the key: "TEST_PRICE_TAB", "PRACTICE_PRICE_TAB", "FEES_TAB", "DOCTOR_PRICE_TAB", "AMOUNT_PAID_AT", and for the sixth the result of ResourceStrings.GetString2(351876).

GetBillTypeIds and GetClientIds have the same trouble in another form. Both obtain an IProviderService from the global configuration, create a PriceRuleService, call GetById(RowLimit.Value) inside a try block, and dispose the service in the finally block. The single real difference is that one takes BillTypes from the rule and the other takes Clients. That word sits in the middle of a dozen lines of lifetime handling, so it is easy to miss.

Nothing computes a wrong value today. The weakness is that each rule has no single home. If the match ever has to change, for instance in how the selected text is obtained, six conditions need the same treatment, and missing one leaves a lookup that silently yields null for its own charge. The same holds for the service: if its creation or release changes, one of the two readers can be left behind.

For the getters I want one private method, GetOptionIdForCharge, that takes the lookup and the key and holds the whole condition. The six methods keep their names, parameter and int? return type, because other parts of this partial form probably call them or pass them as delegates. Each body becomes one call that names its key, which also makes most of the short comments redundant, since they only repeat the key that the call now shows.

I considered one public-looking entry point that picks the right lookup from the selection, or a table of keys. Either would force whoever calls the six getters to change, and the table would add a layer whose only content is six strings already readable at the call. I also considered comparing BillingCharge values in place of text. That would swap an exact string comparison for whatever parsing does with unusual text, and I would need to confirm that each key has a matching enum member. Text comparison is what decides the result now, so it stays.

The null check on SelectedItem has to remain a condition of its own. It is tempting to shorten it to a null-conditional call compared with the key, but then an empty selection would equal a null key. Five keys are literals and can never be null, yet the sixth comes from a resource lookup, and I do not want the outcome with no selection to depend on what that lookup gives back. With the explicit check first, no selection means null for every getter, whatever the key is.

There is one small difference in evaluation. In the sixth getter the resource string is fetched only after the selection is known to exist, because of the short-circuit. As an argument it is fetched on every call, including when nothing is selected. The lookup is probably a plain read by number, so the result is the same and the cost is trivial. Passing a delegate just to defer it would make all six calls noisier for no practical gain.

Take a selection whose text is "FEES_TAB" and a lookup whose SelectedRowId is 42. Under the present lines GetThirdOptionId passes its own condition and returns 42, while GetFirstOptionId compares "FEES_TAB" with "TEST_PRICE_TAB" and returns null. Under the new lines GetThirdOptionId hands "FEES_TAB" to the shared method, which matches and returns 42, and GetFirstOptionId hands over "TEST_PRICE_TAB", which does not match and gives null.

Now take the text "fees_tab" with the same lookup. The present == on strings is ordinal and case-sensitive, so GetThirdOptionId returns null. The shared method uses the same operator on the same two strings and also returns null. The lookup itself is still touched only after a match, so a getter whose charge is not selected never reads SelectedRowId, just as before.

For the price rule readers, the shared method owns the service: it creates it, runs a function against it, and disposes it in the finally block. I let that function receive the PriceRuleService and return a List<int>. Handing over the loaded rule would be slightly tidier, since GetById(RowLimit.Value) would then appear once too, but it would tie the signature to the exact type GetById returns, and these lines never state that type. The service type is already written out here, so the function can rest on it safely.

Order matters in two respects. RowLimit.Value is read inside the function, so it is still evaluated after the service has been created and within the protected block. If RowLimit holds no value, the failure arises at the same moment and the service is still released. ToList also has to stay inside the function: it builds the list before the finally block runs. If the function returned a lazy sequence, it might be enumerated against a disposed service, and the List<int> return type helps to prevent that.

As an example, let RowLimit.Value be 7 and let that rule have bill types 1 and 3 and client 20. Today GetBillTypeIds creates a service, loads rule 7, returns a list of 1 and 3 and disposes the service; GetClientIds does the same with its own instance and returns a list containing 20. Afterwards the lists are equal to those, and there is still one service instance per call. I am not merging the two reads into one load, because that would alter when data is fetched, which is a separate question from where the lifetime is written down.

I keep the try and finally with the null-conditional Dispose instead of turning it into a using statement. The two would behave alike for a disposable service, but the existing form is already proven to fit the type, and the intent is to state the pattern once without restyling it. The comments about the per-call instance, the release on failure and the need to build the list early move to the shared method. The reminder that RowLimit must hold a value stays beside the reads that depend on it.

A test should pin the gate down getter by getter: for each key, the matching getter returns the lookup's row id and the other five return null; a differently cased text and an empty selection give null from all six. For the rule readers, a substitute provider could confirm that each call creates one service, that the expected ids come back, and that the service is disposed both after a normal read and when GetById throws. Whether the form can be built in a test without its full environment still has to be checked; otherwise those cases are worth walking through by hand on the form.

@@ -38,56 +38,38 @@
         }
         private int? GetFirstOptionId(SearchLookUpEditor source)
         {
-            // Returns the lookup's selected row id only when the selected text is exactly
-            // "TEST_PRICE_TAB" (ordinal, case-sensitive); any other text or no selection gives
-            // null.
-            if (null != chargeComboBox.SelectedItem && chargeComboBox.SelectedItem.ToString() == "TEST_PRICE_TAB")
-            {
-                return source.SelectedRowId;
-            }
-            return null;
+            return GetOptionIdForCharge(source, "TEST_PRICE_TAB");
         }
         private int? GetSecondOptionId(SearchLookUpEditor source)
         {
-            // Same gate as the first getter, keyed on "PRACTICE_PRICE_TAB".
-            if (null != chargeComboBox.SelectedItem && chargeComboBox.SelectedItem.ToString() == "PRACTICE_PRICE_TAB")
-            {
-                return source.SelectedRowId;
-            }
-            return null;
+            return GetOptionIdForCharge(source, "PRACTICE_PRICE_TAB");
         }
         private int? GetThirdOptionId(SearchLookUpEditor source)
         {
-            // Same gate, keyed on "FEES_TAB".
-            if (null != chargeComboBox.SelectedItem && chargeComboBox.SelectedItem.ToString() == "FEES_TAB")
-            {
-                return source.SelectedRowId;
-            }
-            return null;
+            return GetOptionIdForCharge(source, "FEES_TAB");
         }
         private int? GetFourthOptionId(SearchLookUpEditor source)
         {
-            // Same gate, keyed on "DOCTOR_PRICE_TAB".
-            if (null != chargeComboBox.SelectedItem && chargeComboBox.SelectedItem.ToString() == "DOCTOR_PRICE_TAB")
-            {
-                return source.SelectedRowId;
-            }
-            return null;
+            return GetOptionIdForCharge(source, "DOCTOR_PRICE_TAB");
         }
         private int? GetFifthOptionId(SearchLookUpEditor source)
         {
-            // Same gate, keyed on "AMOUNT_PAID_AT".
-            if (null != chargeComboBox.SelectedItem && chargeComboBox.SelectedItem.ToString() == "AMOUNT_PAID_AT")
-            {
-                return source.SelectedRowId;
-            }
-            return null;
+            return GetOptionIdForCharge(source, "AMOUNT_PAID_AT");
         }
         private int? GetSixthOptionId(SearchLookUpEditor source)
         {
             // Unlike the other five getters, the key here comes from a resource string instead of
             // a literal.
-            if (null != chargeComboBox.SelectedItem && chargeComboBox.SelectedItem.ToString() == ResourceStrings.GetString2(351876))
+            return GetOptionIdForCharge(source, ResourceStrings.GetString2(351876));
+        }
+        private int? GetOptionIdForCharge(SearchLookUpEditor source, string chargeKey)
+        {
+            // The gate shared by the six option-id getters. Returns the lookup's selected row id
+            // only when the selected text is exactly chargeKey (ordinal, case-sensitive); any
+            // other text or no selection gives null.
+            // The null check is kept apart from the comparison so that an empty selection never
+            // matches, whatever the key is.
+            if (null != chargeComboBox.SelectedItem && chargeComboBox.SelectedItem.ToString() == chargeKey)
             {
                 return source.SelectedRowId;
             }
@@ -111,32 +93,27 @@
         }
         private List<int> GetBillTypeIds()
         {
+            // RowLimit.Value is used as the price rule id, so RowLimit must hold a value.
+            return ReadFromPriceRuleService(service => service.GetById(RowLimit.Value).BillTypes.ToList());
+        }
+        private List<int> GetClientIds()
+        {
+            // Same precondition on RowLimit.
+            return ReadFromPriceRuleService(service => service.GetById(RowLimit.Value).Clients.ToList());
+        }
+        private List<int> ReadFromPriceRuleService(Func<PriceRuleService, List<int>> read)
+        {
             // A new service instance is created on every call and is not kept on the form.
             var tempService = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PriceRuleService>();
             try
             {
-                // RowLimit.Value is used as the price rule id, so RowLimit must hold a value.
-                // ToList builds the list before the finally block disposes the service.
-                return tempService.GetById(RowLimit.Value).BillTypes.ToList();
+                // read must return a finished list, because the service is disposed as soon as
+                // it returns.
+                return read(tempService);
             }
             finally
             {
-                // Runs even when GetById throws, so the service is released on failure too.
-                tempService?.Dispose();
-            }
-        }
-        private List<int> GetClientIds()
-        {
-            // Mirrors GetBillTypeIds, with its own service instance per call.
-            var tempService = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PriceRuleService>();
-            try
-            {
-                // Same precondition on RowLimit; this reads the rule's Clients instead of its
-                // BillTypes.
-                return tempService.GetById(RowLimit.Value).Clients.ToList();
-            }
-            finally
-            {
+                // Runs even when read throws, so the service is released on failure too.
                 tempService?.Dispose();
             }
         }
